When the menu lays itself out in Start, it zeroes its public Padding field to leave the gap after the last element out of the centering maths. Once a menu has run, its Padding therefore reads zero. That shows in the inspector, in any copy made from the live object, and in any later layout done with the same component. The setting a user gave should stay exactly as configured. Centered rows and columns should still be centered on their content only, with no trailing gap, and element positions should be the same as today.

Start stacks the elements along one axis. For each element it computes a position from the running stackOffset, then adds the element's size plus Padding to that offset. For centered axes it also builds Ratio, which is half the stack length, and shifts the wrapper back by it afterwards. The gap after the last element must not count toward that length. Today the loop handles this with a counter `i`: when `i == UIElements.Count` it assigns `Padding = Vector3.zero`, so the final Ratio step and the final stackOffset step see no padding.

The trouble is that Padding is the component's public field, not a local. After Start it is zero for good. For a single-element menu it is zeroed during that first element's own step. A menu built in code sets Padding to (0, 0.3) on a vertical menu with three buttons. After layout that value is gone, and anything that copies or re-lays out the component later probably inherits the zero. A layout routine has no reason to change its own settings.

I could keep the running accumulation and just pick a local gap per element, choosing Padding or zero by index. But the accumulation is roundabout. It mixes the per-element half sizes, which carry rvector, with a separately halved padding term that doesn't carry it. The information is already in stackOffset. Once every element adds its size plus Padding, stackOffset holds the summed sizes plus one gap per element. Subtracting one Padding gives the real stack length. Half of it along the stacking axis is the centering shift, with y negated the same way bounds negates it, because a centered column steps downward from the anchor. So I drop the counter and the per-element Ratio line, let every element add Padding to stackOffset, and compute Ratio once after the loop.

Does this match the old numbers? The old per-element term was `bounds * ivector`, where bounds includes rvector. The result is then masked by allignDirection, which is only nonzero on centered axes, and there rvector is always 1. So dropping rvector changes nothing that survives the mask. For the documented example, two elements 2 wide with padding 1 in a centered row, stackOffset ends at (2+1)+(2+1) = 6. Less one padding that is 5, and half is 2.5. This is the same Ratio as before, so the elements still end at -1.5 and 1.5. For a centered column of three elements 1 high with Padding.y 0.3, the old loop gave -0.65, -0.65 and -0.5, a total of -1.8. The new path gives stackOffset.y 3.9, less 0.3 is 3.6, halved and negated is -1.8.

Element positions cannot move. Each newPosition is computed from stackOffset before that element's own contribution is added, so the last element's extra gap never reaches any position. The texts read `updatedBounds[j] - Ratio`, and Ratio is unchanged, so they land where they do today.

An empty UIElements list is the one edge case. Without a guard, stackOffset minus Padding would be negative and the wrapper would shift by half of minus Padding, where today it does not move at all. I compute the stack length only when there is at least one element and otherwise leave Ratio at zero. A negative Padding needs nothing special, because it flows through the subtraction exactly as it flowed through the old per-element term.

The comment above the centering shift describes the example in terms of Ratio 2.5. I keep the example and add how the stack length is formed. The comment inside the loop about the last element adding no padding becomes false and has to go. The file header mentions half the stack length, so I note there that Padding counts only between elements and is left as configured. The `i` counter has no other use and goes with the rest.

A test should lay out one, two and three elements in a centered row and in a centered column, with and without Padding. It should check that Padding reads the same after Start as before, and that the wrapper offset and element positions equal the values the old loop produced, such as -1.5 and 1.5 for the two-element row. An empty list should leave the wrapper at its starting position. Anchored (non-centered) menus should keep a zero shift.

@@ -2,7 +2,8 @@
  * Lays out sprite elements in a row or a column, anchored to an edge, corner or center of the UI
  * camera view, or of a background sprite when one is set, then places GUITexts over them. Start
  * positions each element from the running stack size and moves the elements under a new wrapper.
- * On centered axes it then shifts the wrapper back by half the stack length. Text j goes to
+ * On centered axes it then shifts the wrapper back by half the stack length, which counts Padding
+ * only between elements and leaves Padding itself as configured. Text j goes to
  * element j's screen point, with font size scaled by screen height over 320.
  */
 using System;
@@ -137,7 +138,6 @@
 		UIElementWrapper.name = "UIElementWrapper";
 		List<Vector3> updatedBounds = new List<Vector3>();
 		Vector3 Ratio = Vector3.zero;
-		int i = 0;
 		foreach (Transform UI in UIElements)
 		{
 			Vector2 UIRenderedSize = UI.renderer.bounds.size;
@@ -148,23 +148,26 @@
 			Vector2 MarginBound = new Vector2(stackOffset.x * iivector.x * rvector.x, stackOffset.y * iivector.y * rvector.y * -1) + new Vector2(FramePadding.x * rvector.x, FramePadding.y * rvector.y * -1);
 			Vector2 flipRanges = new Vector2(UIRenderedSize.x * rvector.x * ivector.y * fixvector.x, UIRenderedSize.y * rvector.y * ivector.x * fixvector.y * -1) / 2;
 			Vector3 newPosition = WorldPosition + (Vector3)MarginBound + (Vector3)bounds + (Vector3)flipRanges;
-			i++;
-			// The last element adds no padding to Ratio, so centering covers content only.
-			if (i == UIElements.Count)
-			{
-				Padding = Vector3.zero;
-			}
-			Ratio += new Vector3(bounds.x * ivector.x, bounds.y * ivector.y, 0) + new Vector3(Padding.x * ivector.x, Padding.y * ivector.y * -1, 0) / 2;
 
 			newPosition.z = ZDefault;
+			// Every element adds its gap here; the gap after the last one is taken back below,
+			// so Padding itself is never touched.
 			stackOffset += UIRenderedSize + Padding;
 
 			UI.position = newPosition;
 			UI.parent = UIElementWrapper.transform;// assigning parent for this elements it is using for moving the newPosition.
 			updatedBounds.Add(newPosition);
 		}
-		// Two elements 2 wide with padding 1 in a centered row sit at 1 and 4 with Ratio 2.5, so
+		// Half the stack length along the stacking axis: the summed sizes and gaps, less the
+		// trailing gap of the last element, so centering covers content only. Y is negated like
+		// bounds, since a centered column steps down from the anchor. Two elements 2 wide with
+		// padding 1 in a centered row give a stack of 5 and sit at 1 and 4 with Ratio 2.5, so
 		// after the shift they sit at -1.5 and 1.5.
+		if (UIElements.Count > 0)
+		{
+			Vector2 stackLength = stackOffset - Padding;
+			Ratio = new Vector3(stackLength.x * ivector.x, stackLength.y * ivector.y * -1, 0) / 2;
+		}
 		Ratio = new Vector3(Ratio.x * allignDirection.x, Ratio.y * allignDirection.y, 0);
 		UIElementWrapper.transform.position -= Ratio;
 
